The report-style reads in this client (the UETDS report, the stored-document search and the two info reports) can take far longer than ordinary lookups. Today they can only run under the timeout configured on the shared client. A caller who expects a long report has two poor choices: raise the timeout for every call, or live with the report being cut off. Callers should be able to give a longer, or shorter, timeout for one of these calls alone. Existing calls without it must behave exactly as now, and other calls on the same client must not be affected.

Every public method in this class has the same shape. It asks its private builder for a RestRequest, hands that request to the shared Client through Execute, sends any status other than 200 to HandleError, and deserializes the content. Nothing in the request carries a timeout. So the only timeout that applies is whatever the Client was built with, and that one value covers a quick city list and a heavy report alike. That is the gap. GetUETDSReport, GetStoredDocuments, GetInfoGuideReport and GetInfoPerformanceReport are the calls that pull report data or search across date ranges. They are the ones where a single client-wide number does not fit.

RestSharp already supports a per-request timeout. RestRequest has a Timeout property in milliseconds. When it is left at 0, the client falls back to its own timeout, so an untouched request behaves exactly as it does today. I only need to let the caller reach that property for these four calls.

One alternative is to change Client.Timeout around the call and then restore it. I reject that. The Client is shared state, and the file header says no request state is kept between calls. Mutating the client would break that promise, and two overlapping calls would see each other's timeouts. The timeout belongs to the single request, so it goes on the RestRequest.

The other obvious place is the builders, since they already configure RequestFormat and the serializer. But the builders describe the endpoint: resource path, URL segments and body. A timeout is a transport choice made by the caller, not part of the endpoint's shape. I apply it in the public method, right after the builder returns. The builders stay exactly as they are.

I put the rule in one small private static helper that takes the request and a millisecond value. It sets request.Timeout only when the value is above zero. Four call sites then share one definition of what "no timeout given" means. Zero and negative values both mean "use the client's timeout". A negative number has no sensible meaning as a duration. Throwing on it would be the first argument validation in a file that does none, so quietly falling back matches the file better.

On the public side, each of the four methods gains a trailing optional parameter, int timeoutMilliseconds = 0. I use an optional parameter rather than an extra overload per method. That keeps one method per endpoint, and every existing call site still compiles unchanged with the same meaning. GetUETDSReport(refNo), GetStoredDocuments with four dates, and the two info reports with a request object all pass 0 implicitly.

Take GetInfoGuideReport(parameters) under the present lines: the request goes out with Timeout 0, and the Client's timeout governs it. Under the new lines the same call passes 0 to the helper, the condition 0 > 0 is false, request.Timeout stays 0, and nothing changes. GetInfoGuideReport(parameters, 300000) is new. The helper sets request.Timeout to 300000, so this one request may run for five minutes while every other call on that Client keeps its own limit. GetUETDSReport(refNo, -5) behaves exactly like GetUETDSReport(refNo).

A call that does time out needs no special handling here. RestSharp probably reports a timed-out request with a status other than OK. The existing check then routes it to HandleError, as it would a timeout under the client-wide limit. I do not touch that path.

The doc comments need updating. Each of the four public summaries gets a sentence saying that a positive timeoutMilliseconds overrides the client-wide timeout for that call only and that the default 0 keeps the client's timeout. I put this in the summary rather than in param tags. Documenting only one parameter with a param tag would leave the others undocumented and invite compiler warnings.

The file header also says every public method passes "its arguments" to its builder. That is no longer strictly true, because the timeout does not go to the builder. I change it to "its endpoint arguments" and add a sentence about the optional per-call timeout on the report-style reads. The sentence makes clear that it affects only that one request, which keeps the no-shared-state claim true.

I deliberately leave out the update and insert calls. Their payloads are small, and widening every signature in the file would be scope creep for this need. I also leave ReadWriteTimeout alone. The request's Timeout is the value the client consults in place of its own, and that is what the task asks for.

Callers elsewhere construct the client with just a base URL and call these methods positionally, so adding a trailing defaulted parameter keeps them compiling. The test host builds its client with an object initializer that sets DateFormat, and that is untouched. A test should pin down three things. A call without the new argument still succeeds against the test host. A generous positive timeout lets the same report call succeed. A very small positive timeout against a deliberately slow endpoint ends in HandleError's behaviour rather than a result, while a following call on the same client without a timeout still uses the client default.

@@ -1,11 +1,13 @@
 /*
  * Wraps a set of server endpoints as synchronous client calls, each split into a private builder
  * that returns a configured RestRequest and a public method that runs it. Every public method
- * passes its arguments to its builder, sends the request with the shared Client, sends any non-200
+ * passes its endpoint arguments to its builder, sends the request with the shared Client, sends any non-200
  * response to HandleError, and then deserializes response.Content with Newtonsoft JsonConvert into
  * the declared return type. Builders put scalar arguments into the resource path through {Name}
  * tokens filled by AddUrlSegment, and pass objects and id lists to AddBody as JSON. No request
- * state is kept between calls, so the methods can be called in any order.
+ * state is kept between calls, so the methods can be called in any order. The report-style reads
+ * also take an optional timeout in milliseconds; a positive value replaces the Client's own
+ * timeout for that one request only and never changes the shared Client.
  */
 using System;
 using System.Collections.Generic;
@@ -113,11 +115,13 @@
 
         /// <summary>
         /// Unlike most calls here, the response is parsed into a UETDSReportObject rather than a
-        /// returnMessage.
-        /// </summary>
-        public UETDSReportObject GetUETDSReport(string RefNo)
+        /// returnMessage. A positive timeoutMilliseconds overrides the client-wide timeout for this
+        /// call only; the default 0 keeps the Client's timeout.
+        /// </summary>
+        public UETDSReportObject GetUETDSReport(string RefNo, int timeoutMilliseconds = 0)
         {
             var request = GetUETDSReportRequest(RefNo);
+            ApplyRequestTimeout(request, timeoutMilliseconds);
 
             var response = Client.Execute(request);
 
@@ -525,11 +529,13 @@
 
         /// <summary>
         /// The dates are forwarded in the order the builder expects; swapping two arguments of the
-        /// same type would not fail at compile time.
-        /// </summary>
-        public List<StoredDocument> GetStoredDocuments(DateTime RecordBegin, DateTime RecordEnd, DateTime ExpireBegin, DateTime ExpireEnd)
+        /// same type would not fail at compile time. A positive timeoutMilliseconds overrides the
+        /// client-wide timeout for this call only; the default 0 keeps the Client's timeout.
+        /// </summary>
+        public List<StoredDocument> GetStoredDocuments(DateTime RecordBegin, DateTime RecordEnd, DateTime ExpireBegin, DateTime ExpireEnd, int timeoutMilliseconds = 0)
         {
             var request = GetStoredDocumentsRestRequest(RecordBegin, RecordEnd, ExpireBegin, ExpireEnd);
+            ApplyRequestTimeout(request, timeoutMilliseconds);
 
             var response = Client.Execute(request);
 
@@ -782,11 +788,14 @@
         }
 
         /// <summary>
-        /// The response array is parsed into InfoGuideReport items.
-        /// </summary>
-        public List<InfoGuideReport> GetInfoGuideReport(InfoGuideReportRequest parameters)
+        /// The response array is parsed into InfoGuideReport items. A positive timeoutMilliseconds
+        /// overrides the client-wide timeout for this call only; the default 0 keeps the Client's
+        /// timeout.
+        /// </summary>
+        public List<InfoGuideReport> GetInfoGuideReport(InfoGuideReportRequest parameters, int timeoutMilliseconds = 0)
         {
             var request = GetInfoGuideReportRestRequest(parameters);
+            ApplyRequestTimeout(request, timeoutMilliseconds);
 
             var response = Client.Execute(request);
 
@@ -815,11 +824,13 @@
 
         /// <summary>
         /// Given the same options, this call parses its array into InfoPerformanceObject items
-        /// rather than InfoGuideReport items.
-        /// </summary>
-        public List<InfoPerformanceObject> GetInfoPerformanceReport(InfoGuideReportRequest parameters)
+        /// rather than InfoGuideReport items. A positive timeoutMilliseconds overrides the
+        /// client-wide timeout for this call only; the default 0 keeps the Client's timeout.
+        /// </summary>
+        public List<InfoPerformanceObject> GetInfoPerformanceReport(InfoGuideReportRequest parameters, int timeoutMilliseconds = 0)
         {
             var request = GetInfoPerformanceReportRestRequest(parameters);
+            ApplyRequestTimeout(request, timeoutMilliseconds);
 
             var response = Client.Execute(request);
 
@@ -828,6 +839,19 @@
 
             List<InfoPerformanceObject> returnValue = Newtonsoft.Json.JsonConvert.DeserializeObject<List<InfoPerformanceObject>>(response.Content);
             return returnValue;
+        }
+        #endregion
+
+        #region ApplyRequestTimeout
+        /// <summary>
+        /// Sets a timeout on one request only. Zero or a negative value leaves request.Timeout at
+        /// its default of 0, so the shared Client's own timeout applies exactly as before; the
+        /// Client itself is never changed, so concurrent calls keep their own limits.
+        /// </summary>
+        private static void ApplyRequestTimeout(RestRequest request, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds > 0)
+                request.Timeout = timeoutMilliseconds;
         }
         #endregion
 
